When a customer/vendor create or update message brings a bank account we already hold, every detail the message leaves out is wiped. An account sent with only bank, agency and account number loses its stored check digits, holder name and holder tax number, and its description is replaced by the generated one. Senders that transmit only the account key therefore destroy data entered here. Details absent from the message should keep their stored value, whether or not the account is referenced as a default. A detail sent explicitly empty must still be cleared, and new accounts must be saved as today.

The payment rows are saved in two steps. For the first payment row of each customer/vendor record, RemoveDadosPagto deletes the accounts that FDADOSPGTODEF does not reference. Each row is then looked up. A surviving account is read and overwritten, and anything else goes in as a new row. Both paths end in moveValoresDadosPagto, so that method decides what the saved account looks like.

The loss comes from how that method copies the optional details. DIGITOAGENCIA, DIGITOCONTA, DESCRICAO, FAVORECIDO and CGCFAVORECIDO are all assigned from RMSConvert.ToString of the message value, with no regard for whether the message carried one. A column that was never filled holds DBNull, which that conversion probably turns into an empty string, and the empty string lands on top of the stored value. DESCRICAO fares slightly differently: an empty one is replaced by the bank-agency-account text, so a description typed by a user is lost to a generated one.

Take a stored account "001", "1234", "5678" with DIGITOCONTA "9", FAVORECIDO "Loja Central" and DESCRICAO "Conta principal". A message brings the same three numbers and nothing else. Under the present lines the saved account has an empty digit, an empty holder and the description "001-1234-5678". With the change it keeps "9", "Loja Central" and "Conta principal".

The obvious small fix is to skip null values when overwriting a row that was read from the server. That covers only the accounts that survive the removal. An unreferenced account is already gone when the lookup runs, so it takes the new-row path and there is nothing left to preserve. The sender cannot know which accounts are referenced, so the result would depend on something invisible to it. I want both paths to give the same answer.

I could instead stop deleting accounts that appear in the message, but that changes which rows survive, which IDPGTO they carry and how the removal is written, and other code may depend on that. Reading the stored accounts just before the removal is gentler. The delete still runs at the same point and once per record, and the values it would destroy are held in memory for as long as the rows are being saved.

The existing HashSet already tracks which records have been processed, keyed by company, record company and record code. Turning it into a dictionary from that same key to the stored accounts keeps the once-per-record rule and gives each payment row access to the right snapshot, even if rows of different records are interleaved. The order inside the guard matters: the read has to come first, because after the removal it would return only the referenced accounts.

For a new row, the previous account is found by comparing bank, agency and account number, plus the branch when the message carries one greater than zero. If nothing matches, the previous row is null and the copy behaves exactly as it does now, which keeps genuinely new accounts unchanged. The comparison in memory is strict, so it may miss a pair that the database would consider equal, for instance because of trailing blanks. In that case the result simply falls back to today's behaviour.

For an account that survived, I pass the row read from the server as its own previous row. It is fresher than the snapshot, and that matters when a message repeats an account: the second occurrence should build on what the first one has just saved. Assigning a column to itself is harmless, and none of the five optional columns is written earlier in the method, so the old value is still there when it is needed.

The line between absent and empty has to be drawn carefully. I treat only DBNull as absent. An empty string in FAVORECIDO still clears the holder, because otherwise a sender would have no way to remove a wrong name. This relies on elements missing from the message reaching this point as DBNull, which is probably so but should be checked against a message produced by the transform. If it emits empty elements for everything, those details would go on being cleared.

The description needs one more adjustment. The generated text is now decided by what ended up on the destination row rather than by the message value. A message without a description keeps the stored one, and if the stored one is blank too, the generated text still fills it. A description sent as an empty string still becomes "001-1234-5678" for the account above, as it does at present. CODFILIAL, the active flag, the payment form and the key columns stay outside this rule and are written as before, because they say where and how the account applies rather than describe its holder.

The extra cost is one select per customer/vendor record with payment rows, through the same database session as the delete. It names the optional columns explicitly; they are written to the data server's row today, so they probably exist as physical columns in FDADOSPGTO, but that deserves a check against the schema. The move method is private, so its additional parameter concerns only the two calls in the save loop, and the comments that say rows are filled only from the message need correcting along with it.

Tests should pin down the same partial message against a referenced and an unreferenced account and expect the same preserved details from both. They should also cover an explicitly empty holder being cleared, a brand-new account with no description receiving the generated one, and a message that lists one account twice, where the second row omits the holder given by the first. Finally, a message that omits a stored account altogether should still see that account removed when it is not referenced, since the snapshot is there to lend values and not to bring accounts back.

@@ -779,17 +779,23 @@
 						((RMSServer)dataserver).DBS = AdapterContext.DBS;
 						DataSet dsDataServerDadosPagto = new DataSet();
 						DataRow rowDataServerDadosPagto;
-						// Key company|record-company|record. It makes RemoveDadosPagto run once
-						// per FCFO record, not once per payment row.
-						var removidos = new HashSet<string>();
+						// Key company|record-company|record, value the accounts stored before the
+						// removal. It also makes RemoveDadosPagto run once per FCFO record, not
+						// once per payment row.
+						var pagtosAnteriores = new Dictionary<string, DataTable>();
 						foreach (DataRow rowMessageDadosPagto in dsDataServer.Tables["FDADOSPGTO"].Rows)
                         {
                             // Removing first and looking up second matters. Accounts not
                             // referenced in FDADOSPGTODEF are deleted, once per record, so only
                             // referenced accounts can still be found and updated. Everything else
-                            // is inserted again from the message.
-                            if (removidos.Add(string.Format("{0}|{1}|{2}", rowMessageDadosPagto["CODCOLIGADA"], rowMessageDadosPagto["CODCOLCFO"], rowMessageDadosPagto["CODCFO"])))
+                            // is inserted again from the message. The stored accounts are read before
+                            // the removal, so details the message omits can be kept.
+                            string chaveCfo = string.Format("{0}|{1}|{2}", rowMessageDadosPagto["CODCOLIGADA"], rowMessageDadosPagto["CODCOLCFO"], rowMessageDadosPagto["CODCFO"]);
+                            if (!pagtosAnteriores.ContainsKey(chaveCfo))
+                            {
+                                pagtosAnteriores.Add(chaveCfo, GetPagtosAnteriores(rowMessageDadosPagto));
                                 RemoveDadosPagto(rowMessageDadosPagto);
+                            }
 
                             // Only accounts that survived the removal can be found here.
                             int idPagto = GetIdPagto(rowMessageDadosPagto);
@@ -805,16 +811,18 @@
 
 								rowDataServerDadosPagto = dsDataServerDadosPagto.Tables[0].Rows[0];
 
-								moveValoresDadosPagto(rowMessageDadosPagto, rowDataServerDadosPagto);
+								// The row just read is its own source for the omitted details.
+								moveValoresDadosPagto(rowMessageDadosPagto, rowDataServerDadosPagto, rowDataServerDadosPagto);
 							}
 							else
 							{
 								// No match: an empty dataset from the server receives a new row
-								// filled from the message.
+								// filled from the message and, for omitted details, from the removed
+								// account.
 								dataserver.GetDataSet(out dsDataServerDadosPagto);
 
 								rowDataServerDadosPagto = dsDataServerDadosPagto.Tables[0].NewRow();
-								moveValoresDadosPagto(rowMessageDadosPagto, rowDataServerDadosPagto);
+								moveValoresDadosPagto(rowMessageDadosPagto, rowDataServerDadosPagto, GetPagtoAnterior(rowMessageDadosPagto, pagtosAnteriores[chaveCfo]));
 								dsDataServerDadosPagto.Tables[0].Rows.Add(rowDataServerDadosPagto);
 							}
 							// Each payment row is saved separately, so a failure on a later row
@@ -832,9 +840,59 @@
 
 
 		/// <summary>
-		/// Copies key and bank fields from the message row onto the data-server row.
-		/// </summary>
-		private void moveValoresDadosPagto(DataRow roworigem, DataRow rowdestino)
+		/// Reads the accounts stored for the payment row's FCFO record. It must run before
+		/// RemoveDadosPagto, which deletes the accounts that are not referenced.
+		/// </summary>
+		private DataTable GetPagtosAnteriores(DataRow rowdadosPagto)
+		{
+			string sql = @"SELECT CODFILIAL, NUMEROBANCO, CODIGOAGENCIA, CONTACORRENTE, DIGITOAGENCIA,
+                             DIGITOCONTA, DESCRICAO, FAVORECIDO, CGCFAVORECIDO
+                      FROM FDADOSPGTO (NOLOCK)
+                      WHERE CODCOLIGADA   =:CODCOLIGADA
+                            AND CODCOLCFO =:CODCOLCFO
+                            AND CODCFO    =:CODCFO";
+
+			return AdapterContext.DBS.QuerySelect("FDADOSPGTO", sql, new object[] { RMSConvert.ToInt32(rowdadosPagto["CODCOLIGADA"]),
+																					RMSConvert.ToInt32(rowdadosPagto["CODCOLCFO"]),
+																					RMSConvert.ToString(rowdadosPagto["CODCFO"]) });
+		}
+
+		/// <summary>
+		/// Finds the stored account with the same bank, agency and account number, or returns null.
+		/// The branch is compared only when the message's CODFILIAL is greater than 0.
+		/// </summary>
+		private DataRow GetPagtoAnterior(DataRow roworigem, DataTable dtAnteriores)
+		{
+			int codFilial = RMSConvert.ToInt32(roworigem["CODFILIAL"], 0);
+			foreach (DataRow rowanterior in dtAnteriores.Rows)
+			{
+				if (RMSConvert.ToString(rowanterior["NUMEROBANCO"]) == RMSConvert.ToString(roworigem["NUMEROBANCO"])
+					&& RMSConvert.ToString(rowanterior["CODIGOAGENCIA"]) == RMSConvert.ToString(roworigem["CODIGOAGENCIA"])
+					&& RMSConvert.ToString(rowanterior["CONTACORRENTE"]) == RMSConvert.ToString(roworigem["CONTACORRENTE"])
+					&& (codFilial <= 0 || RMSConvert.ToInt32(rowanterior["CODFILIAL"], 0) == codFilial))
+					return rowanterior;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the message value, or the stored one when the message does not bring the field.
+		/// An empty string counts as brought and clears the field.
+		/// </summary>
+		private object GetValorPagto(DataRow roworigem, DataRow rowanterior, string campo)
+		{
+			if (rowanterior != null && roworigem.IsNull(campo))
+				return rowanterior[campo];
+
+			return RMSConvert.ToString(roworigem[campo]);
+		}
+
+		/// <summary>
+		/// Copies key and bank fields from the message row onto the data-server row. Digits,
+		/// description and holder data missing from the message come from rowanterior, which is
+		/// null for an account that was not stored before.
+		/// </summary>
+		private void moveValoresDadosPagto(DataRow roworigem, DataRow rowdestino, DataRow rowanterior)
 		{
 			rowdestino["CODCOLIGADA"] = roworigem["CODCOLIGADA"];
 			rowdestino["CODCOLCFO"] = roworigem["CODCOLCFO"];
@@ -847,16 +905,16 @@
 			rowdestino["ISFENVITIX"] = "S";
 			rowdestino["NUMEROBANCO"] = RMSConvert.ToString(roworigem["NUMEROBANCO"]);
 			rowdestino["CODIGOAGENCIA"] = RMSConvert.ToString(roworigem["CODIGOAGENCIA"]);
-            rowdestino["DIGITOAGENCIA"] = RMSConvert.ToString(roworigem["DIGITOAGENCIA"]);
+            rowdestino["DIGITOAGENCIA"] = GetValorPagto(roworigem, rowanterior, "DIGITOAGENCIA");
             rowdestino["CONTACORRENTE"] = RMSConvert.ToString(roworigem["CONTACORRENTE"]);
-            rowdestino["DIGITOCONTA"] = RMSConvert.ToString(roworigem["DIGITOCONTA"]);
-            rowdestino["DESCRICAO"] = RMSConvert.ToString(roworigem["DESCRICAO"]);
-            rowdestino["FAVORECIDO"] = RMSConvert.ToString(roworigem["FAVORECIDO"]);
-            rowdestino["CGCFAVORECIDO"] = RMSConvert.ToString(roworigem["CGCFAVORECIDO"]);
+            rowdestino["DIGITOCONTA"] = GetValorPagto(roworigem, rowanterior, "DIGITOCONTA");
+            rowdestino["DESCRICAO"] = GetValorPagto(roworigem, rowanterior, "DESCRICAO");
+            rowdestino["FAVORECIDO"] = GetValorPagto(roworigem, rowanterior, "FAVORECIDO");
+            rowdestino["CGCFAVORECIDO"] = GetValorPagto(roworigem, rowanterior, "CGCFAVORECIDO");
 
 			// An empty description becomes bank-agency-account. Example: "001", "1234", "5678"
 			// give "001-1234-5678".
-			if (string.IsNullOrEmpty(RMSConvert.ToString(roworigem["DESCRICAO"])))
+			if (string.IsNullOrEmpty(RMSConvert.ToString(rowdestino["DESCRICAO"])))
 			{
 				rowdestino["DESCRICAO"] = string.Format("{0}-{1}-{2}", RMSConvert.ToString(roworigem["NUMEROBANCO"]),
 																	   RMSConvert.ToString(roworigem["CODIGOAGENCIA"]),
